Text drawn by the HALCON window display string item always sits straight on the image, because the background box is hard-wired off. On busy or bright images, labels such as measurement values and OK/NG results are hard to read, and nothing can be configured to fix this. Text items should be able to draw a background box behind the text, with a chosen box colour and an optional shadow. Existing items must look exactly as they do today unless a box is asked for.

Today `Display` sets the colour and font when they are given. It then calls `window.DispText` with the generic parameter pair `"box"`/`"false"` built inline as two `HTuple` literals. That pair is the only generic parameter ever sent, so every string this class draws is plain text with no backing. When a grey or textured image lies under a white or green label, the text can nearly vanish. A caller cannot change this, because the tuples are fixed inside `Display` and nothing on the item feeds them.

HALCON's `disp_text` already knows how to draw a box behind the text. It takes `"box"`, `"box_color"` and `"shadow"` as generic parameters. So this is a matter of exposing those settings on the item and passing them through. No drawing of our own is needed. I add three properties next to the existing flags. `ShowBox` is a bool. `BoxColor` is a string that holds a HALCON colour name or a `#rrggbb` value, in the same form as `Color`. `ShowShadow` is a bool. Each gets a short Chinese summary in the same style as `FontString`, `Location` and `Value`.

The defaults must keep today's output. The two-argument constructor is where every other default is set, so that is where `ShowBox = false`, `BoxColor = string.Empty` and `ShowShadow = false` go. The five-argument constructor chains to it, so it inherits them. That means the existing construction call, which passes text, location, colour, size and the bold flag, gets the same plain text as before. A two-argument `new HWindowDisplayString("plain", new Point2d(5, 5))` also keeps no box.

Building the generic parameters inline in `Display` would leave a pile of conditionals inside the try block. I move it into a small private helper, `GetTextParams`, that hands back the name and value tuples through out parameters. It always starts with `"box"` and `"true"` or `"false"`. When no box is wanted it returns right there. So for a default item the tuples are exactly `["box"]` and `["false"]`, the same as the literals passed today. When a box is wanted, it appends `"box_color"` only if `BoxColor` is non-empty. An empty box colour therefore means HALCON's own default box colour rather than an invalid empty colour string. This mirrors the way an empty `Color` or `FontString` already means "keep what the window has".

Shadow needs care. When HALCON draws a box, it draws a shadow under it by default. If I sent `"shadow"` only when `ShowShadow` is true, a box with `ShowShadow` left false would still get a shadow, and the property would lie. So whenever a box is shown, the helper always appends `"shadow"` with `"true"` or `"false"`. When no box is shown I leave shadow out, since it has nothing to apply to. That also keeps the default call identical to today's.

I considered a single "style" string that callers fill with raw HALCON parameter names. That would be more general, but it pushes HALCON vocabulary onto every caller and makes typos fail only at draw time, inside the catch that merely logs. Three typed properties cover the readability need, and they are easy to set from code that already sets `Color`, `Size` and `IsBlod`.

For convenience I also add a constructor. It takes the same five arguments plus a box colour, chains to the five-argument one, and switches `ShowBox` on with the given `BoxColor`. It adds a parameter rather than changing an existing one, so overload resolution for the current five-argument call does not move. Nothing is renamed, so code that reads `Size`, `IsBlod` and `DisplayImagePixel` to rescale `FontString` keeps working. `GetFontString` is untouched, so the font string comparison in the display test still holds.

Some comments become wrong and must be corrected. The comment before `DispText` says `"box"` false draws no background box. I rewrite it to say a box is drawn only when `ShowBox` is set, filled with `BoxColor` when one is given, and I keep the row/column and `Value` remarks. The header comment at the top of the file describes the class as drawing text after setting colour and font. I extend it to mention the optional background box and shadow.

Two examples. Take an item built with `("12.5 mm", location, "green", 12, false)`. Today `DispText` receives names `["box"]` and values `["false"]`. After the change it receives exactly the same tuples, so the output is identical. Now take the new constructor with `("NG", location, "red", 20, true, "white")`. The names become `["box", "box_color", "shadow"]` and the values `["true", "white", "false"]`. The red bold text then sits on a white box without a shadow. If that caller later sets `ShowShadow = true`, the last value flips to `"true"`. If `BoxColor` is set to an empty string, the `"box_color"` entry drops out and HALCON picks its default box colour.

Edge cases are few. A `null` `BoxColor` is handled by the same `string.IsNullOrEmpty` check as an empty one. Setting `ShowShadow` without `ShowBox` does nothing, as the property comment says. An invalid colour name throws from HALCON inside the existing try, so it is logged like any other display failure rather than breaking the window. Any saved items that lack the new fields probably come back with the defaults and so keep the plain look. That still has to be checked wherever these items are persisted.

A test should pin down three things. The first is that a two-argument item and a five-argument item produce `["box"]`/`["false"]`. The second is that the box constructor yields the three-pair tuples with the given colour and `"false"` shadow. The third is that an empty box colour omits `"box_color"` while keeping `"shadow"`. The helper is private, so these probably have to be asserted through a window fake or made reachable to the test assembly in whatever way the project already does that.

@@ -1,6 +1,8 @@
 /*
  * Draws a text string at an image coordinate in a HALCON window, setting colour and font first
  * when they are given; font strings are built as name, style and size from DefaultFontName.
+ * A background box, with an optional box colour and shadow, is drawn behind the text only when
+ * ShowBox is set, so plain text stays the default look.
  */
 using System;
 
@@ -44,6 +46,21 @@
 
         public bool DisplayImagePixel { get; set; }
 
+        /// <summary>
+        /// 是否在文字后绘制背景框
+        /// </summary>
+        public bool ShowBox { get; set; }
+
+        /// <summary>
+        /// 背景框颜色，为空时使用Halcon默认颜色
+        /// </summary>
+        public string BoxColor { get; set; }
+
+        /// <summary>
+        /// 是否绘制背景框阴影，仅在ShowBox为true时生效
+        /// </summary>
+        public bool ShowShadow { get; set; }
+
         public HWindowDisplayString(string value, Point2d location)
         {
             // An empty FontString makes Display keep the window's current font.
@@ -55,6 +72,10 @@
             Size = 3;
             IsBlod = false;
             DisplayImagePixel = true;
+            // No box by default, so existing text keeps its plain look.
+            ShowBox = false;
+            BoxColor = string.Empty;
+            ShowShadow = false;
         }
 
         /// <summary>
@@ -67,6 +88,15 @@
             IsBlod = isBlod;
             // Example: size 12.7 with isBlod true gives DefaultFontName followed by "-Bold-12".
             this.FontString = GetFontString(this.Size, this.IsBlod);
+        }
+
+        /// <summary>
+        /// 构造函数，带背景框
+        /// </summary>
+        public HWindowDisplayString(string value, Point2d location, string color, float size, bool isBlod, string boxColor) : this(value, location, color, size, isBlod)
+        {
+            ShowBox = true;
+            BoxColor = boxColor;
         }
         public static string DefaultFontName = "黑体";
         public override void Display(HWindow window)
@@ -83,9 +113,12 @@
                     window.SetFont(this.FontString);
                 }
                 // Location.Y is passed as row and Location.X as column in image coordinates; the
-                // string Value declared here is shown, not the base HObject Value, and "box" false
-                // draws no background box.
-                window.DispText(this.Value, "image", this.Location.Y, this.Location.X, this.Color ?? "", new HTuple("box"), new HTuple("false"));
+                // string Value declared here is shown, not the base HObject Value. A background box
+                // is drawn only when ShowBox is set, filled with BoxColor when one is given.
+                HTuple genParamName;
+                HTuple genParamValue;
+                GetTextParams(out genParamName, out genParamValue);
+                window.DispText(this.Value, "image", this.Location.Y, this.Location.X, this.Color ?? "", genParamName, genParamValue);
             }
             catch (Exception ex)
             {
@@ -98,5 +131,26 @@
             // The int cast truncates the size, so 9.9 becomes 9.
             return string.Format("{0}-{1}-{2}", HWindowDisplayString.DefaultFontName, (isBlod ? "Bold" : "Normal"), (int)size);
         }
+
+        /// <summary>
+        /// 生成DispText的通用参数：背景框、背景框颜色及阴影
+        /// </summary>
+        private void GetTextParams(out HTuple genParamName, out HTuple genParamValue)
+        {
+            genParamName = new HTuple("box");
+            genParamValue = new HTuple(this.ShowBox ? "true" : "false");
+            if (!this.ShowBox)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(this.BoxColor))
+            {
+                genParamName = genParamName.TupleConcat("box_color");
+                genParamValue = genParamValue.TupleConcat(this.BoxColor);
+            }
+            // Halcon draws a shadow under the box unless told otherwise, so it is always stated.
+            genParamName = genParamName.TupleConcat("shadow");
+            genParamValue = genParamValue.TupleConcat(this.ShowShadow ? "true" : "false");
+        }
     }
 }
